An employee record can only be built from a data row when that row also carries the Total count and the five description texts. Those belong to listings. A query that fetches just the employee's own columns has to invent a count and join in descriptions nobody reads, or construction fails. We want callers to be able to say that a row comes without the count, without the descriptions, or without both, and get a usable record with the usual empty values in their place. Rows read the way they are today must behave exactly as now, including failing on a missing column.

The constructor that takes a DataRow does two jobs at once. It reads the employee's own columns, such as teMail and inGrupo, and then without any condition it reads Total, DesignacaoServico, ReferenciaServico, CodigoPostalDescricao, LocalidadeDescricao and Designacao_Filial. The header comment itself says these come from extra columns of the same row. The DataRow indexer throws ArgumentException for an unknown column name, so a row lacking any one of the six cannot become a record at all.

That ties every query to the shape of a listing. A record count makes sense when a page of employees is being shown; for one employee fetched by code it is noise. Not every consumer needs the extras either: I know that Funcionario_Model copies byCodigo, teNome, dhData_Nascimento, loVendedor, teMorada and teTelefone from this class, and none of those depends on the count or on a description. Today a query written for such a use still has to supply all six extra columns.

The first idea that suggests itself is to ask the row's table whether each column exists and skip it when it does not. I decide against that. It would change the outcome for existing callers: a listing query with a misspelt DesignacaoServico fails loudly today, and under that scheme it would quietly show a blank service. Whether the extras are expected is something the caller knows, so the caller should state it, and a missing column that was expected should go on throwing.

So I add a second row constructor with two switches, comTotal and comDescricoes. I keep them separate because the two groups have different origins: the count describes the result set, while the descriptions probably come from joins to other tables. A detail screen may well want the service and branch texts without any count, and a single switch would force it to invent a Total again. Splitting the five descriptions further would be overdoing it, since they serve the same purpose and a row of names needs no more than one decision.

The existing one-argument constructor stays as a real constructor and forwards to the new one with both switches set to true. Giving the current constructor optional parameters instead would look shorter, but it would remove the one-argument signature from the compiled class, and anything already compiled against it or finding it by reflection would break. Forwarding keeps that signature in place, and the call with only a row still reads every column it reads today.

What goes into the properties that are not read matters too. Left alone, the string properties would be null, whereas the parameterless constructor gives nmDesignacaoServico, nmReferenciaServico and nmCodigoPostalDescricao an empty text and nmTotalRegistos a zero. Code that displays or concatenates those values probably relies on never seeing null. The new constructor therefore starts by running the parameterless one, so there is one place where the defaults are defined and no second list to keep in step. The cost is that the columns which are read get assigned twice, which is trivial for plain auto-properties.

Take a row with inGrupo 3 and inNumeroDiasFerias 22 but no Total column and no description columns. Under the present lines, inGrupo is parsed, then the lookup of Total throws ArgumentException, and the caller gets no object. With both switches false, the same row gives a record with inGrupo 3, inNumeroDiasFerias 22, nmTotalRegistos 0 and empty description texts. If that row also had the five description columns, with DesignacaoServico holding "Mecânica", passing false and true would give nmDesignacaoServico "Mecânica" and still a zero count.

Now take a full listing row with Total 48 and DesignacaoServico "Mecânica". Passing only the row gives nmTotalRegistos 48 and "Mecânica" now, and it gives the same afterwards because both switches are true. If someone passes that full row with comTotal false, the 48 is ignored and the property is 0. That is deliberate: the switch says what to read, not what to tolerate, and I say so in the comment so nobody mistakes it for a check on the table.

The order of reading deserves care. Total comes before the descriptions and inNumeroDiasFerias comes last, and I leave it that way, so a row with several faults raises the same first exception as before. A Total that holds DBNull becomes empty text and makes int.Parse throw FormatException; that remains so when the count is requested, and does not arise when it is not. The column inNumeroDiasFerias stays outside both conditions because it is the employee's own data, even though it sits after the listing columns.

Several comments have to follow. The header speaks of one DataRow constructor for which every named column must exist, which is no longer right for the form with switches. The remark above Total says those columns must be present, and that now holds only for the requested group. I also note beside the properties that a zero count or an empty description may simply mean it was not read, since the value alone does not tell the two apart. I do not add a property recording that, because these objects may be serialised somewhere and an extra public member would alter the result.

Tests should pin down four things. A row without the six columns builds with both switches false, giving 0 and empty strings rather than null. Each switch works alone, so a row lacking only Total builds with the descriptions filled in. A full row passed with no switches still yields its count and descriptions. Finally, a row lacking Total still throws ArgumentException both through the one-argument form and when comTotal is true, because that strictness is what makes an explicit choice preferable to silent detection.

@@ -1,9 +1,10 @@
 /*
  * Holds one record with its own columns, plus a Total count and several description texts read
  * from extra columns of the same row. The parameterless constructor zeroes numbers, empties text
- * and sets the birth date to 1990-01-01. The DataRow constructor converts most columns through
- * ToString and Parse, so their source types may vary, but every named column must exist and be
- * non-null.
+ * and sets the birth date to 1990-01-01. The DataRow constructors convert most columns through
+ * ToString and Parse, so their source types may vary, but every column they read must exist and
+ * be non-null. The one-argument form reads everything. The other form reads Total and the
+ * descriptions only when asked to, and otherwise leaves them at the parameterless defaults.
  */
 using System;
 using System.Data;
@@ -35,6 +36,8 @@
             moPreco_Custo = 0;
             teMail = "";
             inGrupo = 0;
+            // The nm values set here are also what a record built from a row keeps when its caller
+            // chooses not to read the Total or the description columns.
             nmTotalRegistos = 0;
             nmDesignacaoServico = "";
             nmReferenciaServico = "";
@@ -44,7 +47,20 @@
             inNumeroDiasFerias = 0;
         }
 
+        // Reads a full listing row: the record's own columns, Total and all the descriptions.
         public tbFuncionarios_Model(DataRow linha)
+            : this(linha, true, true)
+        {
+        }
+
+        // Reads the record's own columns and, on request, the extra ones of a listing row.
+        // comTotal asks for the Total column, comDescricoes for the five description columns.
+        // A group that is not asked for is never looked up, so its columns may be missing from
+        // the row, and they are ignored if they are there. A group that is asked for must be
+        // complete. Starting from the parameterless constructor gives the unread properties
+        // their defaults, so the texts are empty and not null.
+        public tbFuncionarios_Model(DataRow linha, bool comTotal, bool comDescricoes)
+            : this()
         {
             // short.Parse throws OverflowException outside -32768 to 32767, and FormatException on
             // DBNull, whose ToString is empty text. byFilial below has the same limits.
@@ -71,14 +87,24 @@
             moPreco_Custo = decimal.Parse(linha["moPreco_Custo"].ToString());
             teMail = linha["teMail"].ToString();
             inGrupo = int.Parse(linha["inGrupo"].ToString());
-            // Total and the description columns below must also be present in the row's table. A
-            // missing column name throws ArgumentException from the indexer.
-            nmTotalRegistos = int.Parse(linha["Total"].ToString());
-            nmDesignacaoServico = linha["DesignacaoServico"].ToString();
-            nmReferenciaServico = linha["ReferenciaServico"].ToString();
-            nmCodigoPostalDescricao = linha["CodigoPostalDescricao"].ToString();
-            nmLocalidadeDescricao = linha["LocalidadeDescricao"].ToString();
-            nmDesignacao_Filial = linha["Designacao_Filial"].ToString();
+            // Total and the description columns below must be present in the row's table only when
+            // their group is asked for. A missing column name then throws ArgumentException from
+            // the indexer, so a mistake in a listing query does not pass for an empty value.
+            if (comTotal)
+            {
+                nmTotalRegistos = int.Parse(linha["Total"].ToString());
+            }
+
+            if (comDescricoes)
+            {
+                nmDesignacaoServico = linha["DesignacaoServico"].ToString();
+                nmReferenciaServico = linha["ReferenciaServico"].ToString();
+                nmCodigoPostalDescricao = linha["CodigoPostalDescricao"].ToString();
+                nmLocalidadeDescricao = linha["LocalidadeDescricao"].ToString();
+                nmDesignacao_Filial = linha["Designacao_Filial"].ToString();
+            }
+
+            // One of the record's own columns, so it is read whatever the caller asked for.
             inNumeroDiasFerias = int.Parse(linha["inNumeroDiasFerias"].ToString());
         }
 
@@ -102,7 +128,10 @@
         public string teMail { get; set; }
         public int inGrupo { get; set; }
         public int inNumeroDiasFerias { get; set; }
+        // Comes from the Total column. Zero can also mean that the count was not read from the row.
         public int nmTotalRegistos { get; set; }
+        // The description texts from here on come from the extra columns of a listing row. An empty
+        // text can also mean that the descriptions were not read from the row.
         public string nmDesignacaoServico { get; set; }
         public string nmReferenciaServico { get; set; }
         public string nmCodigoPostalDescricao { get; set; }
